When an export fails partway, not everything it holds is released. The schema-and-table Export disconnects the reader but leaves the bulk copy wrapper open and the temporary table undisposed. The row-by-row Export and ExportBulkCopy do not even disconnect the reader, although they do so on success. The transfer loops also exist twice, so every correction has to be made in both places.

All three exports should release everything on failure and still pass on the original exception. Each transfer loop should exist only once. Successful exports must keep their results, progress reports, batching and string cutting.

I start with what happens when a transfer breaks off. The schema-and-table Export has a catch that calls reader.Disconnect, ignores any error from that, and rethrows. That covers the connection, but tmp.Dispose and bulkCopyWrapper.Close stand after the loop on the success path only. An exception from WriteToServer jumps past both, and the catch never mentions the wrapper.

The two narrower methods are worse off. The row-by-row Export and ExportBulkCopy both call Disconnect at their end, so they clearly regard the connection as theirs to finish. Neither has a try around the transfer, though. When InsertValues or WriteToServer throws, the exception leaves the method with the reader still connected, and in the bulk case with the wrapper still open as well.

The cause is duplication as much as a missing handler. The big Export carries its own row loop and its own batch loop, switched by the bulkCopy flag on nearly every step. Those loops do the same work as the other two methods: the same null to DBNull.Value step, the same NcharLimit cut, the same flush condition and the same final progress call. The failure handling was written into one copy and is absent from the others.

So I prefer to remove the copies before adding handlers. Once the table is truncated or created and fullObjectName is known, the big Export has nothing left to do that the narrower methods do not already do. It can hand over to ExportBulkCopy when bulkCopy is set and to the row-by-row Export otherwise. Both already take the mapper, the reader, the full name, the field list and the progress delegate.

The obvious alternative is to patch three catch blocks and leave the loops alone. It would be shorter, but the next correction to batching or string cutting would again have to be made twice. Another option is one loop with a mode flag, which is what the big Export has today, and it is the hardest part of these methods to read. Two small loops, one per mode, are clearer.

The handover has to sit outside the try in the big Export. If it stayed inside, a failed transfer would disconnect the reader in the narrower method and then again in the outer catch. I therefore let the outer try cover only the table preparation and the early return for a reader that cannot do bulk copy. That means declaring fullObjectName before the try, because it is needed afterwards.

For row mode a finally is enough. Success and failure need the same thing, a Disconnect whose own errors are ignored. The loop moves into a private method that knows nothing about the connection, and the public method wraps it. The final progress report still comes before the Disconnect, as it does now.

Bulk mode needs two different endings. On success the present order is Disconnect with errors ignored, then Close with errors allowed through. I keep that, because Close may well be where a wrapper finishes writing, and hiding a failure there would report a broken export as good. On failure, errors from both calls have to be swallowed, so that the caller gets the exception that actually stopped the transfer. Close on the success path therefore stands after the try, where it cannot be called a second time by the handler.

The wrapper can also be null when the handler runs. CreateBulkCopyWrapper may throw, or the temporary table may fail before the wrapper exists, and the method's own comment says it relies on a supported source type. The handler checks for null before closing. An unsupported type still fails at DestinationTableName as it does today, only now the reader is disconnected. The temporary table goes into a using block, which disposes it on every way out.

A row example: three records through the row-by-row Export, with InsertValues throwing at i = 1. Under the present lines record 0 is sent, the exception leaves the method and Disconnect is never reached. Under the new lines record 0 is sent, the same exception leaves, and Disconnect has been called once on the way out. If Disconnect throws too, the caller still sees the InsertValues exception. With no failure, the result is true and the last progress call still carries 100 and a record count of 3.

A bulk example: 40,000 records through the big Export, with a wrapper whose BulkInsertPackageRows is 16,384 and a WriteToServer that fails on its second call, at i = 32,767. Today the reader is disconnected, while the table keeps its rows undisposed and the wrapper stays open. Afterwards the table is disposed, the reader is disconnected, the wrapper is closed, and the same exception arrives. Without the failure the writes still fall at i = 16,383, 32,767 and 39,999, the last with 7,232 rows.

Zero records deserve a look, because the loops never run then. The result stays false in both modes. Bulk mode still reports progress at 0 and the finished status, and it still disconnects and closes. The true result is still set only when i reaches mapper.RecordCount - 1, and I leave that comparison alone. The batch size fallback of 1024 * 16 disappears because the wrapper's own value always replaced it before any row was sent in bulk mode.

Two things can be noticed from outside. A caller of the narrower methods gets its reader back disconnected after a failure, where today it is still connected. A caller that disconnects in its own handler would then do so a second time, which is probably harmless but still has to be checked. Closing a wrapper after a failed write is also new, and it is worth confirming that no wrapper treats Close as a signal to publish a half-written result.

Tests can pin most of this with a fake reader and mapper in row mode: a throwing InsertValues must give exactly one Disconnect and the original exception, through both Export overloads. A Disconnect that throws must change neither a successful result nor the exception of a failed one. A failing TruncateTable must still disconnect and send no row. The bulk path is harder to fake because the wrapper is made inside the method, so there I would check batch points and closing against a real target.

@@ -283,14 +283,13 @@
         /// <summary>
         /// Whether bulk mode is used comes from SourceDbHelper.BulkCopyIsPossible on the reader's
         /// configured source type. The returned flag is true only after the last mapper record has
-        /// been sent. With zero records the loop never runs, and the method returns false.
+        /// been sent. With zero records nothing is sent, and the method returns false. Once the
+        /// table is ready, the rows are handed to ExportBulkCopy or to the row-by-row Export.
         /// </summary>
         public static bool Export(IContainer2CoordsMapper mapper, IReader reader, string schemaName,
                                   string tableName, DataEvents.ProgressDelegate onTableProgress,
                                   bool truncate = true, bool bulkCopy = false, bool forceDbTypesUsage = true)
         {
-            bool result = false;
-
             bulkCopy = SourceDbHelper.BulkCopyIsPossible(reader.GetConfiguration().DataSourceType);
             // The whole mapper is scanned for types before the connection is opened.
             List<Field> newFieldsList = PrepareData(mapper, onTableProgress, forceDbTypesUsage);
@@ -304,6 +303,7 @@
                 throw new Exception(error);
             }
 
+            string fullObjectName = tableName;
             try
             {
             // With truncate the existing table is emptied and kept. Otherwise it is created from
@@ -317,8 +317,6 @@
                 reader.CreateTable(schemaName, tableName, newFieldsList, false, true);
             }
 
-            int recordCount = mapper.RecordCount;
-            string fullObjectName = tableName;
             // DbHelper targets qualify the table name with the schema, and both insert paths use
             // that name.
             DbHelper dbReader = reader as DbHelper;
@@ -333,141 +331,48 @@
                 reader.Disconnect();
                 return false;
             }
-
-            DataTable tmp = null;
-            // Default batch size of 16,384 rows. Bulk mode replaces it with the wrapper's
-            // BulkInsertPackageRows.
-            int packageRows = 1024 * 16;
-            SourceDb sourceDb = SourceDbHelper.GetDbTypeFromTypeIdentification(reader.TypeIdentification);
-            IBulkCopy bulkCopyWrapper = null;
+            }
+            catch
+            {
+                // A failure while the table is prepared still releases the reader's connection.
+                DisconnectQuietly(reader);
+                throw;
+            }
+
+            // Both methods disconnect the reader themselves, on success and on failure, so these
+            // calls stay outside the try block above.
             if (bulkCopy)
             {
-                tmp = CreateTempTableForBulkInsert(newFieldsList, sourceDb);
-
-                ReaderConfiguration readerConfiguration = reader.GetConfiguration();
-                bulkCopyWrapper = CreateBulkCopyWrapper(readerConfiguration.ConfigurationString, sourceDb, new ExcelBulkCopySettings(readerConfiguration.ConfigurationString, string.Empty, newFieldsList.Count, recordCount, onTableProgress));
-                bulkCopyWrapper.DestinationTableName = fullObjectName;
-                packageRows = bulkCopyWrapper.BulkInsertPackageRows;
-            }
-
-            List<object> values = new List<object>();
-            if (bulkCopy)
-            {
-                if (onTableProgress != null)
-                    onTableProgress(0, Resources.ProgressStatuses_Exporting, "records", "records/sec", recordCount);
-            }
-            // In row mode, progress is reported on every 10,000th record. In bulk mode it is
-            // reported after each flushed batch instead.
-            for (int i = 0; i < recordCount; i++)
-            {
-                if (!bulkCopy)
-                {
-                    if (onTableProgress != null)
-                    {
-                        if (i % 10000 == 0)
-                        {
-                            onTableProgress(i, Resources.ProgressStatuses_Step22Exporting, "records", "records/sec", recordCount);
-                        }
-                    }
-                }
-                values.Clear();
-                for (int j = 0; j < newFieldsList.Count; j++)
-                {
-                    // Columns are read by position j, which matches each field's Ordinal from
-                    // PrepareData. A null cell becomes DBNull.Value.
-                    object value = mapper.GetData(i, j) ?? DBNull.Value;
-                    values.Add(value);
-                }
-
-                if (bulkCopy)
-                {
-                    // The row is added before it is filled. For a DbHelper target, string values
-                    // longer than NcharLimit are cut; with a limit of 4000, a 4500-character
-                    // string keeps its first 4000 characters.
-                    DataRow row = tmp.NewRow();
-                    tmp.Rows.Add(row);
-
-                    for (int fieldIndex = 0; fieldIndex < values.Count; fieldIndex++)
-                    {
-                        object val = values[fieldIndex];
-                        if (reader is DbHelper && val is string)
-                        {
-                            string strVal = val.ToString();
-                            int limit = (reader as DbHelper).NcharLimit;
-                            if (strVal.Length > limit)
-                            {
-                                val = strVal.Substring(0, limit);
-                            }
-                        }
-
-                        row[fieldIndex] = val;
-                    }
-
-                    // Flushes when a batch is full or at the last record. With 40,000 records and
-                    // 16,384-row batches, writes happen at i = 16,383, 32,767 and 39,999, the last
-                    // one carrying 7,232 rows. Clearing the rows lets the same table be reused.
-                    if (i == recordCount - 1 || tmp.Rows.Count == packageRows)
-                    {
-                        bulkCopyWrapper.WriteToServer(tmp);
-                        if (onTableProgress != null)
-                            onTableProgress(i, Resources.ProgressStatuses_Exporting, "records", "records/sec", recordCount);
-
-                        tmp.Rows.Clear();
-                    }
-                }
-                else
-                {
-                    reader.InsertValues(fullObjectName, values, newFieldsList);
-                }
-
-                if (i == mapper.RecordCount - 1)
-                {
-                    result = true;
-                }
-            }
-
-            if (bulkCopy)
-            {
-                tmp.Dispose();
-            }
-
-            if (onTableProgress != null)
-                onTableProgress(100, Resources.ProgressStatuses_Finished, "records", "records/sec",
-                                recordCount);
-            // Disconnect errors are ignored here so a completed transfer still returns its result.
-            // The bulk wrapper is closed afterwards.
-            try
-            {
-                reader.Disconnect();
-            }
-            catch { }
-            if (bulkCopy)
-            {
-                bulkCopyWrapper.Close();
-            }
-            return result;
-            }
-            catch
-            {
-                // A failed export still releases the reader's connection.
-                try
-                {
-                    // Disconnect errors are ignored here so that the original exception is the one
-                    // rethrown.
-                    reader.Disconnect();
-                }
-                catch { }
-                throw;
-            }
+                return ExportBulkCopy(mapper, reader, fullObjectName, newFieldsList, onTableProgress);
+            }
+            return Export(mapper, reader, fullObjectName, newFieldsList, onTableProgress);
         }
 
 
         /// <summary>
         /// Row-by-row variant. It does not connect, truncate or create. It expects the table named
         /// by fullObjectName to accept values in newFieldsList order, and it disconnects the reader
-        /// at the end. It returns true only when at least one record was sent.
+        /// at the end, also when the transfer fails. It returns true only when at least one record
+        /// was sent.
         /// </summary>
         public static bool Export(IContainer2CoordsMapper mapper, IReader reader, string fullObjectName, List<Field> newFieldsList, DataEvents.ProgressDelegate onTableProgress)
+        {
+            try
+            {
+                return SendRows(mapper, reader, fullObjectName, newFieldsList, onTableProgress);
+            }
+            finally
+            {
+                DisconnectQuietly(reader);
+            }
+        }
+
+        /// <summary>
+        /// Sends each record with its own InsertValues call and leaves the connection to the
+        /// caller. Columns are read by position, and a null cell becomes DBNull.Value. Progress is
+        /// reported on every 10,000th record.
+        /// </summary>
+        private static bool SendRows(IContainer2CoordsMapper mapper, IReader reader, string fullObjectName, List<Field> newFieldsList, DataEvents.ProgressDelegate onTableProgress)
         {
             bool result = false;
 
@@ -502,36 +407,77 @@
             if (onTableProgress != null)
                 onTableProgress(100, Resources.ProgressStatuses_Finished, "records", "records/sec",
                                 recordCount);
+            return result;
+        }
+
+        /// <summary>
+        /// Disconnect errors are ignored, so a completed transfer still returns its result and a
+        /// failed one still passes on its original exception.
+        /// </summary>
+        private static void DisconnectQuietly(IReader reader)
+        {
             try
             {
                 reader.Disconnect();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Batch variant, also used by the main Export. It does not connect or prepare the table.
+        /// The reader's TypeIdentification must map to a type that CreateBulkCopyWrapper supports,
+        /// because the wrapper is used directly. The reader is disconnected and the wrapper closed
+        /// at the end, also when the transfer fails. It returns true only when at least one record
+        /// was written.
+        /// </summary>
+        public static bool ExportBulkCopy(IContainer2CoordsMapper mapper, IReader reader, string fullObjectName, List<Field> newFieldsList, DataEvents.ProgressDelegate onTableProgress)
+        {
+            bool result;
+            IBulkCopy bulkCopyWrapper = null;
+            try
+            {
+                int recordCount = mapper.RecordCount;
+                SourceDb sourceDb = SourceDbHelper.GetDbTypeFromTypeIdentification(reader.TypeIdentification);
+                using (DataTable tmp = CreateTempTableForBulkInsert(newFieldsList, sourceDb))
+                {
+                    ReaderConfiguration readerConfiguration = reader.GetConfiguration();
+                    bulkCopyWrapper = CreateBulkCopyWrapper(readerConfiguration.ConfigurationString, sourceDb, new ExcelBulkCopySettings(readerConfiguration.ConfigurationString, string.Empty, newFieldsList.Count, recordCount, onTableProgress));
+                    bulkCopyWrapper.DestinationTableName = fullObjectName;
+                    result = SendBatches(mapper, reader, bulkCopyWrapper, tmp, newFieldsList, recordCount, onTableProgress);
+                }
+            }
+            catch
+            {
+                // Errors while releasing are ignored here so that the original exception is the
+                // one rethrown. The wrapper is null when the failure came before its creation.
+                DisconnectQuietly(reader);
+                if (bulkCopyWrapper != null)
+                {
+                    try
+                    {
+                        bulkCopyWrapper.Close();
+                    }
+                    catch { }
+                }
+                throw;
+            }
+
+            // After a completed transfer an error from Close still reaches the caller.
+            DisconnectQuietly(reader);
+            bulkCopyWrapper.Close();
             return result;
         }
 
         /// <summary>
-        /// Batch variant of the bulk branch of Export. It does not connect or prepare the table.
-        /// The reader's TypeIdentification must map to a type that CreateBulkCopyWrapper supports,
-        /// because the wrapper is used directly. It returns true only when at least one record was
-        /// written.
-        /// </summary>
-        public static bool ExportBulkCopy(IContainer2CoordsMapper mapper, IReader reader, string fullObjectName, List<Field> newFieldsList, DataEvents.ProgressDelegate onTableProgress)
+        /// Collects the records in tmp and writes them batch by batch, reporting progress after
+        /// each batch. The caller releases tmp, the wrapper and the connection. A null cell becomes
+        /// DBNull.Value. For a DbHelper target, strings longer than NcharLimit are cut; with a
+        /// limit of 4000, a 4500-character string keeps its first 4000 characters.
+        /// </summary>
+        private static bool SendBatches(IContainer2CoordsMapper mapper, IReader reader, IBulkCopy bulkCopyWrapper, DataTable tmp, List<Field> newFieldsList, int recordCount, DataEvents.ProgressDelegate onTableProgress)
         {
             bool result = false;
-
-            int recordCount = mapper.RecordCount;
-
-            DataTable tmp = null;
-            int packageRows = 1024 * 16;
-            SourceDb sourceDb = SourceDbHelper.GetDbTypeFromTypeIdentification(reader.TypeIdentification);
-            IBulkCopy bulkCopyWrapper = null;
-            tmp = CreateTempTableForBulkInsert(newFieldsList, sourceDb);
-
-            ReaderConfiguration readerConfiguration = reader.GetConfiguration();
-            bulkCopyWrapper = CreateBulkCopyWrapper(readerConfiguration.ConfigurationString, sourceDb, new ExcelBulkCopySettings(readerConfiguration.ConfigurationString, string.Empty, newFieldsList.Count, recordCount, onTableProgress));
-            bulkCopyWrapper.DestinationTableName = fullObjectName;
-            packageRows = bulkCopyWrapper.BulkInsertPackageRows;
+            int packageRows = bulkCopyWrapper.BulkInsertPackageRows;
 
             List<object> values = new List<object>();
             if (onTableProgress != null)
@@ -564,8 +510,9 @@
                     row[fieldIndex] = val;
                 }
 
-                // Same flush rule as in Export: a full batch or the last record triggers
-                // WriteToServer, and the rows are then cleared.
+                // Flushes when a batch is full or at the last record. With 40,000 records and
+                // 16,384-row batches, writes happen at i = 16,383, 32,767 and 39,999, the last
+                // one carrying 7,232 rows. Clearing the rows lets the same table be reused.
                 if (i == recordCount - 1 || tmp.Rows.Count == packageRows)
                 {
                     bulkCopyWrapper.WriteToServer(tmp);
@@ -581,17 +528,9 @@
                     result = true;
                 }
             }
-
-            tmp.Dispose();
             
             if (onTableProgress != null)
                 onTableProgress(100, Resources.ProgressStatuses_Finished, "records", "records/sec", recordCount);
-            try
-            {
-                reader.Disconnect();
-            }
-            catch { }
-            bulkCopyWrapper.Close();
             return result;
         }
 
